The flight log is filled and read from more than one place at once, and its two lists do not cope with that consistently. When a message is added while the log is busy, the caller can be told it was not stored although it was, and a long wait can exhaust the stack. A reset ignores readers and writers, and replaying the held end messages fails if another one is held meanwhile. Make adding, holding, replaying, resetting and rendering safe to overlap, with truthful results. Log text, numbering and update notifications should stay as they are.

The main log already has a locking convention: the list object in Records is itself the lock. The trouble is that the convention is followed only halfway. Adding and rendering take the lock, the reset clears the list without it, and End_Records has a comment saying outright that it is not locked. A lock protects nothing from code that skips it, so I want every operation on either list in this class to go by the same rule.

The worst part is OnAdd. It uses Monitor.TryEnter, which gives up at once if another thread holds the lock, and then the else branch calls OnAdd again. That is a wait loop written as recursion. Every failed attempt costs a stack frame and no attempt yields the processor, so if the holder is slow, for instance copying a long log, the waiting thread can run out of stack. That ends the process, flight log included.

The recursion also throws away its own result. Say the log holds five entries, another thread has the lock, and a message arrives. The first call fails TryEnter and recurses; the inner call gets the lock, stores the message with ID 5, raises Updated and returns true. The outer call ignores that true, leaves the else branch and returns false. The message is in the log and the caller is told it is not.

With a plain lock on Records the same case has one outcome. The call waits, stores the message with ID 5, raises Updated once after the lock is free, and returns true. An uncontended call does what it does now. Once OnAdd is entered there is no longer a path that returns false, which is right, because nothing in it can refuse a message. I leave the bool return type alone, since the public methods in front of it probably pass that value on.

I considered keeping TryEnter and merely returning the result of the recursive call. That repairs the false answer and leaves the stack growth. A while loop around TryEnter repairs both but burns processor time while it waits. The rendering code already blocks on this very lock with Monitor.Enter, so blocking in OnAdd introduces no new kind of waiting, and the lock statement is the shortest correct way to write it.

There is a smaller gain from the lock statement. Records is a public field that is not readonly, and the present code reads it separately for TryEnter and for Monitor.Exit. If something assigned a new list in between, Exit would be called on an object the thread does not own. The lock statement evaluates its expression once and releases that same object. I do not know of anything that swaps the list, so this is a side benefit and not the motive.

The reset needs the lock because rendering copies the list under it. Records.Clear can run today in the middle of that copy, and List<T> makes no promise about the outcome; the copy could contain null items, on which the rendering loop would then fail. PirepControl calls both Reset and FlightLog, so the two do belong to the same stretch of work. With Clear inside the lock, a render sees either the whole log or an empty one.

The held messages have a fault that does not even need two threads. EndLog_Print enumerates End_Records directly and calls Add for each item, and each stored message raises Updated. A handler that holds another message at that point changes the list being enumerated, and the next step of the foreach throws InvalidOperationException. Whatever had not yet been copied is then missing from the log for that print.

Take two held messages and a handler that holds a third when the first one is stored. At present the first message reaches Records, the enumerator notices the change and throws, and the second message never arrives. With a copy taken up front, both messages are stored in their order and the third simply sits in End_Records with ID 2. It is not part of that print, but End_Records is not emptied by printing, so it is there for any later one.

The copy must be taken under the lock, and the calls to Add must come after it is released. Holding the End_Records lock through the replay would run Updated handlers inside it and would take the Records lock while the other is held. Copying first means this class never holds both locks together, so it creates no lock order to get wrong. Reset fits the same pattern, as it clears Records, releases that lock, and only then calls EndLog_Clear.

Rendering and replaying now need the same thing, a locked copy of a list, so one small private helper called Snapshot serves both. It locks the list it is given, which keeps the existing convention that each list is its own lock. A separate private lock object would be tidier in principle, but the comment on Records says that the list itself is the lock, and any outside code that relies on this would silently stop being protected.

FlightLog loses its lockTaken bookkeeping and takes its copy from Snapshot. The compiler generates the equivalent release for a lock statement, so nothing is given up. The loop that builds the time prefixes and the message text is left as it is, which matters because PirepControl writes that string into its document. With no direct use of Monitor remaining, the System.Threading import has no purpose and goes, and the comments on the two lists have to describe the new rule.

Some things remain outside this. FlightRetentionControl hands the Records list itself to its retention data, and if that is enumerated during recording it probably needs to lock the list too; that has to be checked there. The LogEntry constructor also still runs inside the lock. I keep it so, because the ID comes from the count at that moment and the timestamps then follow the order of the list.

A test should hold the lock on Records from one thread, add a message from another while recording, release the lock, and expect true, one new entry and one Updated event. A second should have an Updated handler hold a message during EndLog_Print and expect the original messages in order and no exception. A third should run many adds in parallel and check that the IDs are exactly 0 up to one less than the count. Mixing renders and resets, where resetting is permitted, should never make FlightLog throw.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Xml.Serialization;
 
 namespace galsaRio
@@ -19,13 +18,16 @@
         #region Members
 
         /// <summary>
-        /// Main flight log. OnAdd and FlightLog lock on this list object itself. Each entry's ID is
-        /// the list count at insertion, so IDs run 0, 1, 2 and so on from the last Reset.
+        /// Main flight log. Every access in this class locks on this list object itself, so code
+        /// elsewhere that walks the list while a flight is recording should lock on it too. Each
+        /// entry's ID is the list count at insertion, so IDs run 0, 1, 2 and so on from the last
+        /// Reset.
         /// </summary>
         public static List<LogEntry> Records = new List<LogEntry>();
         /// <summary>
         /// Held messages that EndLog_Print later copies into Records. This list is numbered
-        /// separately from Records and is not locked.
+        /// separately from Records and is locked on its own list object. The two locks are never
+        /// held together.
         /// </summary>
         public static List<LogEntry> End_Records = new List<LogEntry>();
         public static event App.StatusEventHandler Updated;
@@ -67,7 +69,13 @@
                 return false;
             }
 
-            Records.Clear();
+            // Cleared under the lock, so a snapshot being taken sees either the whole log or an
+            // empty one.
+            lock (Records)
+            {
+                Records.Clear();
+            }
+
             // The held end messages are also dropped, so they do not carry into the next flight.
             EndLog_Clear();
             OnUpdate(true);
@@ -116,34 +124,32 @@
         /// <param name="i"></param>
         private static bool OnAdd(string e, bool i)
         {
-            // TryEnter returns at once instead of waiting. The ID is read from Records.Count
+            // Waits while another thread holds the lock. The ID is read from Records.Count
             // inside the lock, so concurrent adds cannot share an ID; for example, the third
             // stored entry gets ID 2.
-            if (Monitor.TryEnter(Records))
-            {
-                try
-                {
-                    Records.Add(new LogEntry(Records.Count, e, i));
-                }
-                finally
-                {
-                    Monitor.Exit(Records);
-                }
-
-                // Updated is raised after the lock is released, so subscribers run without holding
-                // it.
-                OnUpdate(true);
-
-                return true;
-            }
-            else
-            {
-                // When another thread holds the lock, the add is tried again by calling this
-                // method recursively.
-                OnAdd(e, i);
-            }
-
-            return false;
+            lock (Records)
+            {
+                Records.Add(new LogEntry(Records.Count, e, i));
+            }
+
+            // Updated is raised after the lock is released, so subscribers run without holding
+            // it.
+            OnUpdate(true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copy one of the log lists while holding its lock. The caller can then walk the copy
+        /// without blocking other threads and without being disturbed by later changes.
+        /// </summary>
+        /// <param name="source">Records or End_Records</param>
+        private static List<LogEntry> Snapshot(List<LogEntry> source)
+        {
+            lock (source)
+            {
+                return new List<LogEntry>(source);
+            }
         }
 
         // For internal use with the Setting checks
@@ -203,7 +209,10 @@
         {
             // No recording check is made here, so messages can be held before or between flights
             // until EndLog_Print or a Reset.
-            End_Records.Add(new LogEntry(End_Records.Count, message, warning));
+            lock (End_Records)
+            {
+                End_Records.Add(new LogEntry(End_Records.Count, message, warning));
+            }
         }
 
         /// <summary>
@@ -211,7 +220,10 @@
         /// </summary>
         public static void EndLog_Clear()
         {
-            End_Records.Clear();
+            lock (End_Records)
+            {
+                End_Records.Clear();
+            }
         }
 
         /// <summary>
@@ -222,12 +234,12 @@
             // Each held message goes through Add, so it reaches Records only while recording.
             // Because Add builds a new LogEntry, each copy gets a fresh ID and timestamps taken at
             // print time. End_Records itself is not emptied here.
-            if (End_Records.Count > 0)
-            {
-                foreach (LogEntry e in End_Records)
-                {
-                    Add(e.Message, e.Warning);
-                }
+            // The loop walks a copy, because Add raises Updated and a subscriber or another
+            // thread may hold a further message meanwhile. Such a message is not part of this
+            // print, but it stays in End_Records.
+            foreach (LogEntry e in Snapshot(End_Records))
+            {
+                Add(e.Message, e.Warning);
             }
         }
         #endregion
@@ -343,25 +355,9 @@
         public static string FlightLog()
         {
             string r = string.Empty;
-            List<LogEntry> l;
-
-            // Lock down to avoid errors with the listing
-            bool lockTaken = false;
-            try
-            {
-                // The lockTaken pattern releases the lock only if it was really acquired. Only the
-                // copy happens under the lock, so building the text does not block OnAdd and
-                // cannot be disturbed by entries added meanwhile.
-                Monitor.Enter(Records, ref lockTaken);
-                l = new List<LogEntry>(Records);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(Records);
-                }
-            }
+            // Only the copy happens under the lock, so building the text does not block OnAdd and
+            // cannot be disturbed by entries added meanwhile.
+            List<LogEntry> l = Snapshot(Records);
 
             foreach (LogEntry log in l)
             {
